The graphics cleanup keeps a compressed backup and a receipt for every file it retires, but nothing can use them: a player who wants an old texture or mesh back has to find the right archive and unpack it by hand. Callers should be able to ask for one retired file by its path and get it back, verified, without ever overwriting a file that is already there.

For each file it retires, ApplyAt makes a backup, writes a receipt with Path, Sha256, Size, Backup and the stage "prepared", and later rewrites that receipt as "retired". The closing notice tells the player that compressed backups are kept. That is everything needed to reverse the step, yet the receipt is only written in these lines and never read back. The receipt's name is a hash of the lowercased path and the archive's name is a hash too, so finding the right one by hand is awkward.

I want a Restore method that takes the root and the asset path and returns whether it put a file back. It has to find the receipt exactly where ApplyAt puts it, so the naming expression moves into one helper that both use. Writing it out twice would let the two drift apart, and then Restore would quietly find nothing. Starting from the receipt rather than the embedded policy matters as well: a later policy may no longer list a file that an earlier one retired, while the receipt still describes it.

Before using the receipt I check that its path matches the request, that the digest and size are well formed, and that Backup is the archive name derived from the digest. The archive then goes through OpenVerifiedArchive, the same check ApplyAt relies on, and stays open while its content is copied to a temporary file beside the target. I stream instead of calling Atomic, because Atomic wants the whole payload in memory and a payload may be up to 1 GiB. Atomic also replaces an existing target, whereas a plain move fails if something appears there in the meantime, which is what I want.

The stage does not decide whether a restore is allowed. A run that stops after the file is gone but before the second Write leaves "prepared" on disk, and that file needs restoring just as much. After a restore I write "prepared" again, because it describes the situation truthfully: the backup exists and the file is in place. That avoids a new stage value in saved receipts. The limit is that a later cleanup may retire the file again if its conditions still hold, so the method's summary says so.

Take MO2/mods/A/textures/x.dds, retired earlier. Today its receipt says "retired" and there is nothing to call. With the change, Restore returns true, the file is back and the receipt reads "prepared"; a second call returns false because the file exists. Asking for MO2/mods/a/textures/X.DDS reaches the same receipt, since the name is lowercased before hashing. A test should pin down those cases, a missing receipt giving false, a damaged archive throwing with no file left at the target, and a "prepared" receipt with an absent file being restored. The signatures of ApplyDuringInstall and ApplyAt do not change, so the installer and the existing tests keep calling them as they do.

@@ -164,9 +164,7 @@
 CheckProfiles(root,profiles);
 if(!Exact(root,file.Path,file.Size,file.Sha256)||!WinnersSafe(root,file,profiles)){report.Preserved++;complete();continue;}
 if(idle!=null)idle();
-// The receipt is named by the hash of the lowercased path, so paths that differ only in case share
-// one receipt.
-string backup=Backup(root,file);string receipt=State+"receipts/"+Hash(Utf8.GetBytes(file.Path.ToLowerInvariant()))+".json";
+string backup=Backup(root,file);string receipt=ReceiptPath(file.Path);
 var r=new RfadCleanupReceipt{Path=file.Path,Sha256=file.Sha256,Size=file.Size,Backup=backup,Stage="prepared"};Write(root,receipt,r);
 if(checkpoint!=null)checkpoint("backed-up:"+file.Path);
 if(idle!=null)idle();
@@ -180,4 +178,29 @@
 if(checkpoint!=null)checkpoint("retired:"+file.Path);r.Stage="retired";Write(root,receipt,r);complete();}
 // The report is saved only when every file has been processed without a thrown error.
 report.Notice="Убраны только проверенные перекрытые ресурсы. Сжатые резервные копии сохранены.";Write(root,State+"last-run.json",report);return report;}
+/// <summary>
+/// The receipt is named by the hash of the lowercased path, so paths that differ only in case share
+/// one receipt.
+/// </summary>
+static string ReceiptPath(string path){return State+"receipts/"+Hash(Utf8.GetBytes(path.ToLowerInvariant()))+".json";}
+/// <summary>
+/// Puts one retired file back from its verified backup and returns true. Returns false when a file
+/// is already at the path or no receipt exists for it. A later cleanup may retire the file again.
+/// </summary>
+public static bool Restore(string root,string path){root=CollectionLocations.ValidateRoot(root);
+if(!AssetPath(path))throw new IOException("Недопустимый файл очистки RFAD.");
+string full=Safe(root,path),receipt=ReceiptPath(path),saved=Safe(root,receipt);
+if(File.Exists(Native(full))||!File.Exists(Native(saved)))return false;
+// The stage is not checked: a run that stopped right after the delete leaves "prepared" behind.
+var r=Json().Deserialize<RfadCleanupReceipt>(Utf8.GetString(File.ReadAllBytes(Native(saved))));
+if(r==null||!path.Equals(r.Path,StringComparison.OrdinalIgnoreCase)||!Digest(r.Sha256)||r.Size<1||r.Size>1073741824||r.Backup!=State+"backups/"+r.Sha256+".zip")throw new IOException("Некорректная запись об очистке графики RFAD.");
+var file=new RfadCleanupFile{Path=r.Path,Sha256=r.Sha256,Size=r.Size};
+using(FileStream verified=OpenVerifiedArchive(root,r.Backup,file)){
+string dir=Path.GetDirectoryName(full),temp=full+".tmp-"+Guid.NewGuid().ToString("N");Directory.CreateDirectory(Native(dir));CollectionLocations.NoLinks(dir);
+// File.Move fails if the target has appeared meanwhile, so an existing file is never overwritten.
+try{using(ZipArchive z=new ZipArchive(verified,ZipArchiveMode.Read,true))using(Stream e=z.Entries[0].Open())using(FileStream s=new FileStream(Native(temp),FileMode.CreateNew,FileAccess.Write,FileShare.None)){e.CopyTo(s);s.Flush(true);}
+CollectionLocations.NoLinks(full);File.Move(Native(temp),Native(full));}
+finally{if(File.Exists(Native(temp)))File.Delete(Native(temp));}}
+// "prepared" again describes the state on disk: the backup exists and the file is in place.
+r.Stage="prepared";Write(root,receipt,r);return true;}
 }
